Putting a wearable on a character is instant: the moment the drop is accepted, the item jumps from where the player let go straight onto the head, face or hand, already at its worn scale and angle. It looks abrupt and makes it hard to see what just happened. The item should glide from where it was dropped onto its worn pose over a short, per-item adjustable time with a chosen easing. A time of zero should keep today's instant snap. Taking the item off partway through must still work and leave it where it is.

Today OnWearing does everything in one frame. It marks the interactable busy, hides the touch detector, records the wearer and the body part, and notifies the IWearableEvents components. Then it calls transform.SetParent(bodyPivot, false) and writes the final values at once: positionOnWearing into the holder's local position, scaleOnWearing into the view's local scale, identity into interactable.transform's local rotation, and rotationOnWearing into the view's local rotation. Because worldPositionStays is false, whatever local values the holder had before are reinterpreted relative to the pivot and then overwritten straight away. On screen the item teleports from the drop point to the body part. The file already imports DG.Tweening without using it anywhere, so animating this is the obvious next step and needs no new dependency.

What I want is a short eased move from the current on-screen pose to exactly the pose the snap produces now. That needs two per-item settings, a duration and an Ease, shown in the inspector under their own header like the existing wearing values. A duration of zero or less keeps the current code path untouched. I set the default to 0.25 seconds with Ease.OutQuad. Unity gives existing prefabs the field initializer for a newly added serialized field, so every wearable animates by default. That is the point of the request, and a designer who wants the old behaviour on one item sets the duration to 0.

The snap path stays as it is. The four assignments that follow SetParent(bodyPivot, false) move into a small SnapToWearingPose method so the order and values are exactly as before. The tween path has to parent differently. If I kept worldPositionStays false, the holder would jump to its old local coordinates under the pivot for a frame before the tween starts, which is the very jump I am trying to remove. So the tween path calls SetParent(bodyPivot, true), which keeps the world pose and lets the tween run from there.

That choice has a side effect I have to undo. With worldPositionStays true, Unity rewrites the holder's localScale and localRotation to compensate for the pivot's transform. In the snap path those two values survive parenting untouched. To land on the same final pose, I record the holder's localScale and localRotation before parenting and tween the holder back to them.

There is one subtlety. The snap path also writes identity into interactable.transform.localRotation after parenting. If that transform is the holder itself, which is probably the case given how the interactable finds this component on its own object, the identity write wins over the preserved rotation. So the recorded target rotation is identity when interactable.transform equals transform, and the holder's old local rotation otherwise. When they differ, interactable.transform gets its own rotation tween toward identity. That way the two rotation tweens never fight over the same transform, and the end state matches the snap in both arrangements.

The view gets two tweens, scale toward scaleOnWearing and local rotation toward Quaternion.Euler(rotationOnWearing). I use DOLocalRotateQuaternion rather than DOLocalRotate with Euler angles. Interpolating quaternions takes the short way round, while Euler interpolation can spin the sprite the long way when angles wrap.

I considered a coroutine or Update-driven lerp, but DOTween is already imported and gives easing, killing and completion callbacks for free. I group the tweens in one Sequence stored in a private field, so there is a single handle to kill. Easing is the one trap here. A Sequence's own ease applies on top of its children's eases, and DOTween gives children a default ease. So I set wearingTweenEase on each child through one small joining helper and explicitly set the Sequence to Ease.Linear. That way the configured ease applies exactly once. The Sequence's OnComplete clears the field.

The physics part of OnWearing keeps its place and its meaning: kinematic, zero velocity, the between-interactables collider off, the surface collider a trigger. These still run in the same call as the parenting, before the tween has produced its first frame, so gravity never acts on the item while it glides. The interactable stays busy and its touch detector stays hidden for the whole animation, because those lines come first and are not changed. The player therefore cannot grab it halfway.

Release is the case that really needs care. ReleaseFromWearing can be called while the tween is still running, for instance when the character throws off a hat a moment after it was put on. CharacterProperty calls ReleaseFromWearing(true) for hands, head and face, and ReleaseFromWearing(false) for an extremity, so this is a realistic path. If the tween kept running after release, it would keep driving local values under the location's interactables group and fight the rigidbody. So the first thing release does is kill the tween without completing it. The item then leaves from wherever it is at that instant. The existing SetParent(..., true) keeps it there on screen, and the rest of release resets scale and rotation as it does today.

The force direction still comes from interactable.transform.localPosition after reparenting, so a partly finished glide only changes where the throw starts, not how the push is computed. Killing is guarded with IsActive so that a completed or already killed Sequence does not produce a DOTween warning. OnWearing calls the same kill before parenting in case it runs again before a release.

A worked example. Suppose the pivot sits at world (0, 2, 0), the item is dropped so that after keeping its world pose its local position under the pivot is (3, 1, 0), positionOnWearing is (0, 0.5, 0) and the duration is 0.25 with OutQuad. Today the holder's local position becomes (0, 0.5, 0) in the same frame the drop is accepted. With the new settings it starts at (3, 1, 0) and reaches (0, 0.5, 0) after 0.25 seconds, decelerating on the way. If the same item has the duration set to 0, it takes the original branch and ends at (0, 0.5, 0) immediately, exactly as now.

Second example: release with force is called about 0.1 seconds in, when the holder has covered part of the distance. The Sequence is killed, the item keeps its current world position when reparented, the view's rotation and scale are set from rotationOnDrop and scaleOnDrop as before, and the push direction comes from that intermediate local position.

Comments need mending. The file header says OnWearing parents the item to a body pivot and gives no hint of a delay, so it should mention the eased move, the zero-duration snap and that release stops an unfinished move. The comment about worldPositionStays false making the values relative to the pivot stays, but only on the snap branch, and the tween branch gets its own comment.

Tests should pin down several things. With duration 0, the pose right after OnWearing equals today's values. With a positive duration, after completing the tween the holder's local position equals positionOnWearing, the view's local scale equals scaleOnWearing and the view's local rotation equals rotationOnWearing. Calling ReleaseFromWearing mid-tween leaves no active tween and the item parented under the interactables group. The rigidbody must be kinematic throughout the glide.

@@ -1,8 +1,10 @@
 /*
  * Lets an interactable be worn on allowed body parts of a character, and the character's
  * OnDropInteractable decides whether the drop is accepted. OnWearing parents the item to a body
- * pivot, freezes its physics and notifies the IWearableEvents components. ReleaseFromWearing
- * undoes this, tells the wearer which body part was freed and returns the item to the current
+ * pivot, eases it from where it was dropped onto its wearing pose over wearingTweenDuration (a
+ * duration of zero snaps it there at once), freezes its physics and notifies the IWearableEvents
+ * components. ReleaseFromWearing stops an unfinished wearing animation where it is, undoes the
+ * rest, tells the wearer which body part was freed and returns the item to the current
  * location's interactables group, optionally with a push. characterWearingThis and bodyPartWeared
  * carry state from the first call to the second, so a release needs a prior OnWearing.
  */
@@ -23,6 +25,13 @@
     [Header("Is it a hat and does it hides the hair?")]
     public bool hideHairOnWearing;
 
+    [Space(12)]
+    [Header("Animation when putting it on (0 snaps it instantly)")]
+    public float wearingTweenDuration = 0.25f;
+    public Ease wearingTweenEase = Ease.OutQuad;
+
+    private Sequence wearingTween;
+
     public CharacterBodyPart[] allowedBodyPart;
 
     public CharacterAge allowedCharacterAge;
@@ -70,17 +79,27 @@
             wearableEvent.OnWearing(character);
         }
 
-        // Parenting with worldPositionStays false makes the values set below relative to the body
-        // pivot.
-        transform.SetParent(bodyPivot, false);
-        interactable.view.transform.localScale = scaleOnWearing;
-        transform.localPosition = positionOnWearing;
-
-        //Reset the attach point rotation
-        interactable.transform.localRotation = Quaternion.identity;
-
-        //Setup the sprite rotation
-        interactable.view.transform.localRotation = Quaternion.Euler(rotationOnWearing);
+        KillWearingTween();
+
+        if (wearingTweenDuration <= 0f)
+        {
+            // Parenting with worldPositionStays false makes the values set below relative to the body
+            // pivot.
+            transform.SetParent(bodyPivot, false);
+            SnapToWearingPose();
+        }
+        else
+        {
+            // A snap keeps the holder's local scale and rotation, unless the holder is the attach
+            // point whose rotation is reset to identity, so the tween aims for the same end values.
+            Vector3 holderScale = transform.localScale;
+            Quaternion holderRotation = interactable.transform == transform ? Quaternion.identity : transform.localRotation;
+
+            // worldPositionStays true keeps the item where it was dropped, and the tween then moves it
+            // onto the values relative to the body pivot.
+            transform.SetParent(bodyPivot, true);
+            TweenToWearingPose(holderScale, holderRotation);
+        }
 
         // Kinematic with zero velocity keeps physics from moving the item off the pivot, and the
         // trigger surface collider stops it from colliding while worn.
@@ -95,6 +114,10 @@
 
     public void ReleaseFromWearing(bool releaseWithForce = false)
     {
+        // An unfinished wearing animation is stopped where it is, so it does not keep moving the item
+        // once it belongs to the location again.
+        KillWearingTween();
+
         interactable.SetBusy(false);
 
         foreach (IWearableEvents wearableEvent in wearableEvents)
@@ -143,6 +166,52 @@
         interactable.touchDetector.SetActive(true);
     }
 
+    private void SnapToWearingPose()
+    {
+        interactable.view.transform.localScale = scaleOnWearing;
+        transform.localPosition = positionOnWearing;
+
+        //Reset the attach point rotation
+        interactable.transform.localRotation = Quaternion.identity;
+
+        //Setup the sprite rotation
+        interactable.view.transform.localRotation = Quaternion.Euler(rotationOnWearing);
+    }
+
+    private void TweenToWearingPose(Vector3 holderScale, Quaternion holderRotation)
+    {
+        // The ease is set on every tween and the sequence itself stays linear, so it is applied once.
+        wearingTween = DOTween.Sequence();
+        wearingTween.SetEase(Ease.Linear);
+
+        JoinWearingTween(transform.DOLocalMove(positionOnWearing, wearingTweenDuration));
+        JoinWearingTween(transform.DOScale(holderScale, wearingTweenDuration));
+        JoinWearingTween(transform.DOLocalRotateQuaternion(holderRotation, wearingTweenDuration));
+
+        //Reset the attach point rotation, unless it is the holder itself and was handled above
+        if (interactable.transform != transform)
+            JoinWearingTween(interactable.transform.DOLocalRotateQuaternion(Quaternion.identity, wearingTweenDuration));
+
+        //Setup the sprite scale and rotation
+        JoinWearingTween(interactable.view.transform.DOScale(scaleOnWearing, wearingTweenDuration));
+        JoinWearingTween(interactable.view.transform.DOLocalRotateQuaternion(Quaternion.Euler(rotationOnWearing), wearingTweenDuration));
+
+        wearingTween.OnComplete(() => wearingTween = null);
+    }
+
+    private void JoinWearingTween(Tween tween)
+    {
+        wearingTween.Join(tween.SetEase(wearingTweenEase));
+    }
+
+    private void KillWearingTween()
+    {
+        if (wearingTween != null && wearingTween.IsActive())
+            wearingTween.Kill();
+
+        wearingTween = null;
+    }
+
     public override void Awake()
     {
         base.Awake();
